Calculation mode, complex board section and feeder device type are each offered only as a handful of separate booleans or indices. Code that needs to know which one applies has to test them one by one. The result then depends on the order of the tests, and nothing distinguishes "none is set" from "two are set at once".

Let callers ask for each of these as one answer, on both the settings provider and the GXL setter for the calculation mode. No choice and a contradictory choice must each be recognisable. Existing implementations and callers must keep working untouched.

The contracts here describe a choice by spreading it over several members. The settings provider has IsSp, IsRtm and IsTep for the calculation mode, and the GXL setter repeats the same three under the names IsSpCalculation, IsRtmCalculation and IsTepCalculation. The standard feeder wrapper does it with six flags read from drawing properties. The complex board does it in reverse: four integer indices, and the comment beside RepairLightIndex says they select sections whose values come from the provider.

Each member is fine alone. The trouble is that the question a caller usually has is "which one is it", and no member answers that. The caller writes a chain of tests, and the order of that chain silently becomes a rule. If two flags are true, the first one tested wins. If none is true, the last else branch wins, whatever it happens to be. Two callers with differently ordered chains can disagree about the same settings.

Take a provider where only IsRtm is true. Today a caller reads false, true, false and has to fold that into a decision. With the new query it gets Rtm directly. Now take a provider where IsSp and IsTep are both true. Today a chain starting with IsSp treats it as SP and a chain starting with IsTep treats it as TEP, and neither notices the contradiction. The new query gives Several in that case, and NotDefined when all three are false.

The obvious place for the answer is a new member on each interface, but that breaks every implementer. ElGxTeSrv implements IGxlSetter, and the settings provider and feeder wrapper surely have implementations as well. A default interface body would avoid the compile break, yet it depends on the runtime the product targets, and I do not want an interface file to decide that. Extension methods built from the existing getters need nothing from implementers, so I go that way.

The rule is the same in all three families: exactly one option set gives that option, none gives one marker, more than one gives another. I write it once, in ElSingleChoice.Resolve, which takes the two marker values and a list of pairs of a condition and a kind. It remembers the first option that is set and returns the "several" marker as soon as it meets a second. Because a second hit always ends in the same marker, the order of the pairs cannot affect the result, which is exactly the property the hand-written chains lack.

I consider throwing on a contradiction and decide against it. I cannot tell from the contracts whether two flags may legitimately be true together, for instance a feeder whose drawing properties mark it both as an automat and as a leakage protection device. An exception from a plain query would turn such a drawing into a failure. A separate value leaves the decision with the caller, who can still throw if that is right for the situation.

A flags enum is the other candidate, since it would keep the exact combination. It would also push the problem back to the caller, who would again have to ask whether the value is a single bit. The separate booleans are still there for anyone who needs the details of a combination, so the single answer can stay simple.

For the calculation mode the two sources must not drift apart. Both extension methods therefore go through one internal function, ToCalculationMethod, which takes the three booleans and does the mapping. The settings provider passes IsSp, IsRtm and IsTep, the setter passes its three Calculation flags, and both return the same ElCalculationMethodKind. That also makes it easy to compare the two sources, since equal flags give equal values.

The board section runs from an index to a name. GetBoardSection takes the index and compares it with RepairLightIndex, LightIndex, CompensatorIndex and SocketIndex. Suppose a provider gives 0, 1, 2 and 3 in that order. Today a caller holding index 2 has to compare it with the four properties itself to learn that it is the compensator section. The new query gives Compensator for 2, and NotDefined for 7.

Since the index values belong to the provider, I cannot assume they are distinct. If CompensatorIndex and SocketIndex were both 2, asking for 2 gives Several instead of quietly picking one. The same happens if a provider uses a shared value such as -1 for sections it does not have and someone asks for -1. That is honest: the index really does not identify a section. I extend the comment beside RepairLightIndex so the reverse lookup can be found from there.

IElStandartFiderWrapper is internal, so its enum and extension class are internal too; a public method could not take that interface as a parameter anyway. GetDeviceKind covers all six flags, from IsSafeAutomatDwgProp to IsFrequenceTransformerDwgProp. It reads every property on each call, because the pairs are built before Resolve runs. For plain getters that is cheap, though it is worth checking that an implementation does no heavy work when reading a drawing property.

NotDefined is the first member in every enum, so a default-initialised value means "nothing chosen" and not some real method or device. Several stands last. The new names must not clash with types already in this namespace, which the compiler settles at once. The pairs are value tuples, which any framework recent enough for this syntax probably has, and that too shows up at build time.

Nothing changes for existing code. No interface gains or loses a member, no signature moves, and current readers of the individual flags get what they get today. I do not convert any such caller here: replacing a chain of tests could change its result for contradictory input, so each conversion deserves its own look.

Tests should pin the rule and the wiring separately. For the rule, each single flag gives its own kind, no flags give NotDefined, and any pair gives Several, including a pair made of the first and last options. For the wiring, a stub of each interface with one flag set at a time catches two swapped pairs, the likeliest mistake in this kind of code. For sections, the stub should cover distinct indices, an index matching none of them, and two equal indices. A last check gives the settings provider and the GXL setter the same three flags and expects the same method from both.

@@ -98,6 +98,62 @@
 }
 
 /// <summary>
+/// Reduces a set of mutually exclusive options to one value
+/// </summary>
+internal static class ElSingleChoice
+{
+    /// <summary>
+    /// Returns the kind of the only option that is set, none when no option is set and several
+    /// when more than one is.
+    /// </summary>
+    internal static TKind Resolve<TKind>(TKind none, TKind several, params (bool IsSet, TKind Kind)[] options)
+        where TKind : struct
+    {
+        var result = none;
+        var isFound = false;
+        foreach (var option in options)
+        {
+            if (!option.IsSet)
+                continue;
+            if (isFound)
+                return several;
+            result = option.Kind;
+            isFound = true;
+        }
+        return result;
+    }
+}
+
+/// <summary>
+/// Calculation method described by the SP, RTM and TEP flags
+/// </summary>
+public enum ElCalculationMethodKind
+{
+    // No flag is set
+    NotDefined,
+    Sp,
+    Rtm,
+    Tep,
+    // More than one flag is set
+    Several
+}
+
+/// <summary>
+/// Section of a complex board
+/// </summary>
+public enum ElComplexBoardSection
+{
+    // The index belongs to no section
+    NotDefined,
+    RepairLight,
+    Light,
+    Compensator,
+    Socket,
+    // More than one section has this index
+    Several
+}
+
+/// <summary>
 /// Интерфейс сервиса настроек элизы
 /// </summary>
 public interface IElSettingsProvider
@@ -134,7 +190,7 @@
     int RepairLightIndex
     {
         // The four indices select sections of a complex board. Their values come from the
-        // implementing settings provider.
+        // implementing settings provider. GetBoardSection maps an index back to its section.
         get;
     }
 
@@ -166,6 +222,40 @@
 }
 
 /// <summary>
+/// Reads the settings flags and indices as single values
+/// </summary>
+public static class ElSettingsProviderExtensions
+{
+    /// <summary>
+    /// Returns the calculation method chosen in the settings
+    /// </summary>
+    public static ElCalculationMethodKind GetCalculationMethod(this IElSettingsProvider settings)
+    {
+        return ToCalculationMethod(settings.IsSp, settings.IsRtm, settings.IsTep);
+    }
+
+    /// <summary>
+    /// Returns the section of a complex board that has the given index
+    /// </summary>
+    public static ElComplexBoardSection GetBoardSection(this IElSettingsProvider settings, int index)
+    {
+        return ElSingleChoice.Resolve(ElComplexBoardSection.NotDefined, ElComplexBoardSection.Several,
+            (index == settings.RepairLightIndex, ElComplexBoardSection.RepairLight),
+            (index == settings.LightIndex, ElComplexBoardSection.Light),
+            (index == settings.CompensatorIndex, ElComplexBoardSection.Compensator),
+            (index == settings.SocketIndex, ElComplexBoardSection.Socket));
+    }
+
+    internal static ElCalculationMethodKind ToCalculationMethod(bool isSp, bool isRtm, bool isTep)
+    {
+        return ElSingleChoice.Resolve(ElCalculationMethodKind.NotDefined, ElCalculationMethodKind.Several,
+            (isSp, ElCalculationMethodKind.Sp),
+            (isRtm, ElCalculationMethodKind.Rtm),
+            (isTep, ElCalculationMethodKind.Tep));
+    }
+}
+
+/// <summary>
 /// Выключатель нагрузки
 /// </summary>
 public interface IElStarter
@@ -226,7 +316,25 @@
 
 #region Определение типа фидера
 /// <summary>
+/// Device type of a standard feeder
+/// </summary>
+internal enum ElFiderDeviceKind
+{
+    // No flag is set
+    NotDefined,
+    SafeAutomat,
+    SafeFuse,
+    KnifeSwitch,
+    Starter,
+    Uzo,
+    FrequenceTransformer,
+    // More than one flag is set
+    Several
+}
+
+/// <summary>
 /// Flags for the device type of a standard feeder. They are read from drawing properties.
+/// GetDeviceKind reads them as one value.
 /// </summary>
 internal interface IElStandartFiderWrapper
 {
@@ -264,6 +372,23 @@
     {
         // Тип фидера - преобразователь частоты
         get;
+    }
+}
+
+/// <summary>
+/// Reads the device type flags of a standard feeder as a single value
+/// </summary>
+internal static class ElStandartFiderWrapperExtensions
+{
+    internal static ElFiderDeviceKind GetDeviceKind(this IElStandartFiderWrapper fider)
+    {
+        return ElSingleChoice.Resolve(ElFiderDeviceKind.NotDefined, ElFiderDeviceKind.Several,
+            (fider.IsSafeAutomatDwgProp, ElFiderDeviceKind.SafeAutomat),
+            (fider.IsSafeFuseDwgProp, ElFiderDeviceKind.SafeFuse),
+            (fider.IsKnifeSwitchDwgProp, ElFiderDeviceKind.KnifeSwitch),
+            (fider.IsStarterDwgProp, ElFiderDeviceKind.Starter),
+            (fider.IsUzoDwgProp, ElFiderDeviceKind.Uzo),
+            (fider.IsFrequenceTransformerDwgProp, ElFiderDeviceKind.FrequenceTransformer));
     }
 }
 #endregion
@@ -303,6 +428,7 @@
         get;
     }
 
+    // The three calculation flags describe one choice. GetCalculationMethod reads them together.
     bool IsRtmCalculation
     {
         get;
@@ -316,6 +442,18 @@
     bool IsTepCalculation
     {
         get;
+    }
+}
+
+/// <summary>
+/// Reads the calculation flags of the GXL setter as a single value
+/// </summary>
+public static class GxlSetterExtensions
+{
+    public static ElCalculationMethodKind GetCalculationMethod(this IGxlSetter setter)
+    {
+        return ElSettingsProviderExtensions.ToCalculationMethod(
+            setter.IsSpCalculation, setter.IsRtmCalculation, setter.IsTepCalculation);
     }
 }
 #endregion
